A fast projectile leaves a sparse trail: however far it travels in one frame, at most one trail piece appears, so the gaps grow with its speed and with a falling frame rate. Let a designer choose, per skill, to have long steps filled with more pieces, with an upper limit per frame. Skills that do not opt in must keep today's trail exactly.

The coroutine looks at the projectile once per frame and compares the distance from lastPos with _trailDis. When the distance is large enough, it moves lastPos to the current position and calls dropTrail once. So _trailDis is only a lower bound on the spacing. With _trailDis at 1 and a step of 3.5 units in a single frame, one piece lands at 3.5 and nothing covers the ground before it. The same skill looks dense at a high frame rate and patchy at a low one, and where the pieces can hit, their coverage probably suffers in the same way.

I want a per-skill limit on the pieces laid in one frame, with a default of 1. A plain on/off switch would be simpler, but a projectile that jumps a long way, or a very small _trailDis, could then spawn a great many effects in a single frame. A number covers both needs: 1 means no filling, and anything higher is the budget. Lowering _trailDis does not help, because the present branch still makes only one call per frame.

For the positions, I divide the step evenly and always put the last piece at the projectile's current position. The alternative is to lay pieces at exact multiples of _trailDis and carry the remainder over, but that would shift the reference point and change the existing trail even with a limit of 1. With even division, lastPos still becomes the current position, and a count of 1 goes straight to the same fitOnTerrain and dropTrail call as now. With a limit of 4, the 3.5 step gives three pieces, at about 1.17, 2.33 and 3.5. With a limit of 2 it gives 1.75 and 3.5. A step of 1.1 gives one piece at 1.1 under any limit. Rounding the count down keeps neighbouring pieces of a step at least _trailDis apart, measured along the path before they are fitted to the terrain.

A _trailDis of 0 passes the distance test every frame today, so it drops one piece per frame. Dividing by it would be meaningless, so that case stays at one piece whatever the limit. For tiny positive spacings I apply the limit before converting to an integer, so a huge quotient cannot overflow. The count also never falls below 1, even if a stored limit is somehow 0. Each filled piece still goes through dropTrail, which skips spots refused by the overlap check. A skill with wide overlap radii may therefore show fewer pieces than its limit allows, and its settings need checking when filling is turned on.

A test should pin the drop positions for a 3.5 step at limits 1, 2 and 4, with the overlap check out of the way. It should also check that limit 1 yields only the end position, that a step of 10 with limit 4 gives 2.5, 5, 7.5 and 10, and that a _trailDis of 0 still gives a single piece per frame. The description at the top speaks of one effect per _trailDis moved, so it needs a few words about the filled steps.

@@ -1,7 +1,8 @@
 /*
  * Runs a passive skill that trails a projectile. On a msg_on_castObj message, use starts a
  * coroutine that follows the projectile carried in the message. Each time the projectile has moved
- * _trailDis, it drops a _trail effect on the terrain under it. banPos holds back drops that crowd
+ * _trailDis, it drops a _trail effect on the terrain under it. With _maxStepDrops above 1, a long
+ * step also gets pieces along its way. banPos holds back drops that crowd
  * recently placed spots, remembering each accepted spot for delayTime seconds. A dropped effect
  * that carries a Game_CastObj is initialised with this role, the message's target and this skill,
  * and it plays _sndHit whenever it hits a role.
@@ -22,6 +23,8 @@
         //-------------------------------
         [SerializeField] private float _trailLen = 9;     //拖尾边长，毫无关系，与判定逻辑无关，只与显示的大小有关
         [SerializeField] private float _trailDis = 1;     //间隔
+        [Range(1, 20)]
+        [SerializeField] private int _maxStepDrops = 1;   //单帧内最多放置的数量，1为不补放，大于1时高速飞行的空隙会沿途补上
 
         [SerializeField] private RefGameObject _trail = null;
 
@@ -95,11 +98,35 @@
                 // the new reference.
                 if ((pos - lastPos).magnitude >= _trailDis)
                 {
+                    dropStep(lastPos, pos, target);
                     lastPos = pos;
-                    dropTrail(Game_ExFunc.fitOnTerrain(pos), target);
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Drops the pieces for one step of the projectile, at most _maxStepDrops of them. They are
+        /// spread evenly over the step, no closer than _trailDis, and the last one is at its end.
+        /// </summary>
+        void dropStep(Vector3 from, Vector3 to, Game_Role target)
+        {
+            int count = 1;
+            // Without a positive _trailDis there is no spacing to fill, so one piece is dropped.
+            if (_trailDis > 0)
+            {
+                // The limit is applied before rounding, so a tiny _trailDis cannot overflow the int.
+                float fit = Mathf.Min((to - from).magnitude / _trailDis, _maxStepDrops);
+                count = Mathf.Max(1, Mathf.FloorToInt(fit));
+            }
+
+            // With _trailDis 1 and a limit of 4, a step of 3.5 drops at about 1.17, 2.33 and 3.5.
+            for (int i = 1; i < count; i++)
+            {
+                Vector3 mid = Vector3.Lerp(from, to, (float)i / count);
+                dropTrail(Game_ExFunc.fitOnTerrain(mid), target);
+            }
+            dropTrail(Game_ExFunc.fitOnTerrain(to), target);
         }
 
         // 落点被重叠检查拒绝时不放；拖尾若是发射物，则以本技能命中，命中时播放音效
